When a partial selection is prepared from saved static routes, a route that leaves the selection and comes back is split into separate visits, and nothing in the plan says how much flow is affected. For partial cuts, the plan should summarise the routes and visits involved, the returning routes and their flow, and the busiest outside roads they use in between, so users can judge and widen the selection. Whole-network plans stay as they are.

For a partial cut, each saved route is broken into visits, and the only checks on the outcome are that no visit is closed, that the flows match the saved link flows, and that there are not more than 100 000 visits. The plan then carries a fixed initialization sentence that mentions one-way boundary coupling and no exterior dynamic feedback. That sentence is the same whether every route crosses the selection once or most of them leave and return. Returning routes are where the approximation hurts: their visits are loaded as separate demands, so a delay in the first does not reach the second, and the same vehicles are counted at the boundary more than once.

Take a route over roads 5, 7, 9, 12 at 100 vehicles per hour with roads 5 and 9 selected. It yields two visits at 100 each, so the visit rates sum to 200 for a real flow of 100, and the plan gives no summary of that. With the new lines the plan has a `routeCut` object with one route, two visits, 100 as route flow, 200 as visit flow, one re-entering route at 100, and road 7 at 100 between visits. Road 12 is left out because it lies after the last selected road. If roads 7 and 9 are selected instead, there is one visit, both flows are 100, the re-entering figures are zero and the road list is empty.

I count inside the route loop, right after the final `FlushSegment`, because there `visit` already holds the number of visits for that route and the full road list is at hand. Rebuilding this later from `visits` could recover the re-entering count, but not the outside roads, and those are what tells a user how to widen the selection. Rejecting or merging such routes would change results that callers rely on, so I only report.

A route that never touches the selection has `visit` at zero and contributes nothing. A road outside the selection that a route crosses twice between visits is counted once for that route, since the figure is meant as the flow of returning routes using that road. The list keeps the 20 heaviest roads, with ties ordered by ordinal so the output is stable. The 100 000 limit and its message stay, and the summary is built only in the partial branch, so a whole-network plan gains no key. The microscopic source asks for static routing through `PrepareAsync` and can receive the extra key on a partial cut; it probably ignores it, but that is worth checking.

A test should pin the two selections above with their exact figures, a route that misses the selection, and a route with three visits, which counts as one re-entering route while adding its rate three times to the visit flow. It should also assert that a whole-network plan has no `routeCut`.

@@ -84,6 +84,12 @@
         StaticDnlRouting_GPT? frozen=staticRouting?new():null;
         var componentRouting=new Dictionary<string,StaticDnlRouting_GPT>(StringComparer.Ordinal);
         JsonArray odPaths=new();
+        // Diagnostics of a partial cut: routes that touch the selection, routes that leave it and
+        // come back, and the flow those returning routes put on each road between their visits.
+        int cutRoutes=0,reenteringRoutes=0;
+        double cutRate=0,reenteringRate=0;
+        var roadsBetweenVisits=new Dictionary<int,double>();
+        JsonObject? routeCut=null;
         JsonArray paths=source.Archive["paths"]!.AsArray();
         // More than one million paths, or a route longer than 10 000 roads, stops preparation with
         // an error.
@@ -136,6 +142,16 @@
             }
             // Flushes the last run when the route ends inside the selection.
             FlushSegment();
+            // visit now holds the number of visits this route was split into.
+            if(visit==0) continue;
+            cutRoutes++;cutRate+=rate;
+            if(visit==1) continue;
+            reenteringRoutes++;reenteringRate+=rate;
+            // Only roads between the first and last selected road separate two visits. Each one
+            // receives the route's rate once, even when the route crosses it twice.
+            int firstInside=Array.FindIndex(ids,i=>selected.Contains(i)),lastInside=Array.FindLastIndex(ids,i=>selected.Contains(i));
+            foreach(int outside in ids[firstInside..lastInside].Where(i=>!selected.Contains(i)).Distinct())
+                roadsBetweenVisits[outside]=roadsBetweenVisits.GetValueOrDefault(outside)+rate;
         }
         foreach(int member in members)
         {
@@ -153,10 +169,20 @@
             // destination with summed rates; road lists and source path fields are dropped.
             visits=new(visits.GroupBy(v=>(componentId:v!["componentId"]?.ToString(),origin:v!["origin"]!.ToString(),destination:v!["destination"]!.ToString())).Select(g=>(JsonNode)new JsonObject{["componentId"]=g.Key.componentId,["origin"]=g.Key.origin,["destination"]=g.Key.destination,["vehiclesPerHour"]=g.Sum(v=>v!["vehiclesPerHour"]!.GetValue<double>())}).ToArray());
         }
-        else if(visits.Count>100_000) throw WithinDayStaticSource.Error("The subnetwork has too many routed boundary visits.");
+        else
+        {
+            if(visits.Count>100_000) throw WithinDayStaticSource.Error("The subnetwork has too many routed boundary visits.");
+            // A returning route adds its rate to the visit total once per visit but only once to
+            // the route total, so the gap between the two is flow counted more than once.
+            routeCut=new JsonObject{["routes"]=cutRoutes,["visits"]=visits.Count,["routeVehiclesPerHour"]=cutRate,["visitVehiclesPerHour"]=visits.Sum(v=>v!["vehiclesPerHour"]!.GetValue<double>()),["reenteringRoutes"]=reenteringRoutes,["reenteringVehiclesPerHour"]=reenteringRate};
+            // The 20 heaviest outside roads; selecting them joins visits back together.
+            routeCut["roadsBetweenVisits"]=new JsonArray(roadsBetweenVisits.OrderByDescending(p=>p.Value).ThenBy(p=>p.Key).Take(20).Select(p=>(JsonNode)new JsonObject{["sourceOrdinal"]=p.Key,["vehiclesPerHour"]=p.Value}).ToArray());
+        }
         // The initialization text here describes path-based boundary rates; Plan may still replace
         // it.
         var plan=Plan(source,members,start,end,visits,"Uniform static-path boundary rates from the source period origin; one-way boundary coupling, no exterior dynamic feedback.");
+        // Present for partial cuts only.
+        if(routeCut!=null)plan["routeCut"]=routeCut;
         if(staticRouting)
         {
             // The frozen router holds every segment with its rate, exported as the plan's static
